Saving or searching PUC account types should always tell the user what went wrong. Today a save that changes no rows comes back with HayDatos false and no message, and a problem while applying the received changes escapes as an exception instead of arriving in Mensaje. A search with a codigo such as "12a", or one too large for an integer, fails with a raw parsing exception. We want every unsuccessful save to carry a reason in Mensaje, and a bad codigo to be rejected with a service fault that says in Spanish what is wrong with it.

The save method builds an EntidadBaseUI with HayDatos false and then has two ways of ending badly that say nothing useful. When SaveChanges returns zero, HayDatos simply stays false and Mensaje is never assigned. The caller holds an object that looks like a failure but carries no explanation. The comment above the condition admits as much: only the message distinguishes this outcome from an error, and there is none.

The second weakness is where the try begins. ApplyChanges is called just before it, so anything it throws, for instance because the received object is null or its state cannot be attached, goes straight past the catch. That contradicts the comment inside the catch, which promises that errors are returned in Mensaje and that the client always gets a result object. Moving the call inside the try makes the promise hold for both steps. The context is still constructed outside the try; I leave that alone because the gap I can point to is in applying and saving.

For the zero-row case I assign MensajesUsuarioPortal.DatosNoModificados, a user text that already exists for this situation, so I need no new wording. HayDatos stays false and Operacion stays 0, which means code that looks only at those sees what it sees today. The visible difference is a filled Mensaje. A caller that treats an empty Mensaje as success would now behave differently, and that is worth checking, though with HayDatos false it is probably not reading it that way.

The catch relies entirely on ErrorEnExcepcion to produce text. If that ever returns blank, the result is again a failure without a reason, so I fall back to the message of the base exception. I prefer that to a stack trace, since Mensaje is meant to be read by a person. Whenever ErrorEnExcepcion does return text, that text is passed on exactly as now.

In the search, codigo goes directly into Int32.Parse. With "12a" the present lines throw a FormatException, and with "99999999999" an OverflowException; neither mentions the field the user filled in. If the method is reached through WCF, such an exception probably arrives at the client as a generic internal error as well. With the new lines, "12a" gives a FaultException reading "El Código '12a' no es válido, debe ser un número entero.", and "99999999999" gives one saying that the code is outside the permitted range.

I considered returning an empty list for a bad code, but that would present a typing mistake as a legitimate search with no matches. Ignoring the filter would be worse, because it would return rows nobody asked for. The method returns a plain sequence with no place for a message, so a fault is the natural carrier, and FaultException takes its reason text directly. The cost is that the exception type changes: any code catching FormatException or OverflowException around this search has to catch FaultException instead, so I document it on the method.

I keep Int32.Parse rather than switching to TryParse because it already separates the two causes, and each deserves its own sentence. It also guarantees that the accepted texts stay the same: "05" still becomes 5, and surrounding spaces are still tolerated. The out-of-range wording avoids speaking of a maximum, since a very negative number overflows too. The conversion sits in a small private method so that the filter building stays readable.

Tests should pin down that a save affecting no rows returns HayDatos false with the DatosNoModificados text, and that a null account type yields a result with a non-empty Mensaje rather than an exception. For the search, "12a" and "99999999999" should each raise a FaultException quoting the entered value, with different reasons, while "05" should keep searching for 5.

@@ -48,21 +48,25 @@
             var result = new EntidadBaseUI { Operacion = 0, HayDatos = false };
             using (MainEntities db = new MainEntities())
             {
-                // ApplyChanges attaches the object with the states it carries from the client, so
-                // adds, edits and deletes all go through this one call.
-                db.ApplyChanges(tipoPuc);
                 try
                 {
-                    // Zero affected rows leaves HayDatos false with no Mensaje, which the caller
-                    // cannot tell apart from a failure except by the message.
+                    // ApplyChanges attaches the object with the states it carries from the client,
+                    // so adds, edits and deletes all go through this one call.
+                    db.ApplyChanges(tipoPuc);
+                    // Zero affected rows leaves HayDatos false, so Mensaje tells the caller that
+                    // nothing was modified.
                     if (db.SaveChanges() > 0)
                         result.HayDatos = true;
+                    else
+                        result.Mensaje = MensajesUsuarioPortal.DatosNoModificados;
                 }
                 catch (Exception ex)
                 {
                     // Errors are returned in Mensaje, not thrown, so the client always gets a
                     // result object.
-                    result.Mensaje = this.ErrorEnExcepcion(ex);
+                    string errorMsg = this.ErrorEnExcepcion(ex);
+                    // If no readable message can be built, the base exception's own text is used.
+                    result.Mensaje = string.IsNullOrWhiteSpace(errorMsg) ? ex.GetBaseException().Message : errorMsg;
                 }
             }
             return result;
@@ -74,6 +78,7 @@
         /// <param name="codigo">Filtro para buscar por codigo, no es obligaroio.</param>
         /// <param name="descripcion">Filtro para buscar por descripcion, no es obligatorio.</param>
         /// <returns>Lista de Cuentas_TipoPuc </returns>
+        /// <exception cref="FaultException">Si el codigo no es un número entero o está fuera de rango.</exception>
         public IEnumerable<Cuentas_TiposPuc> CuentasTiposPucFind(bool todos, string codigo, string descripcion)
         {
             //Filtro de SQL y sus parametros
@@ -94,10 +99,9 @@
                 // Each condition is joined with "and" only when one already exists, so the filter
                 // never starts with a dangling "and".
                 filtro += filtro.Length > 0 ? " and " : "";
-                // Int32.Parse throws a FormatException on non-numeric text and an
-                // OverflowException beyond int range; this method does not catch either, so a bad
-                // codigo fails the whole call.
-                int codigoInt = Int32.Parse(codigo);
+                // A bad codigo stops the search with a FaultException that explains the problem,
+                // rather than passing for a search without results.
+                int codigoInt = this.CodigoTipoPucParse(codigo);
                 // The code is matched as a number, so leading zeros are lost: "05" and "5" both
                 // become 5 and take this branch.
                 if (codigoInt < 100)
@@ -153,6 +157,26 @@
                     query.MergeOption = MergeOption.OverwriteChanges;
                     return query.OrderBy(q => q.IdTipoPuc).ToList();
                 }
+            }
+        }
+        /// <summary>
+        /// Convierte a número el codigo recibido como filtro de busqueda
+        /// </summary>
+        /// <param name="codigo">Texto del codigo a convertir</param>
+        /// <returns>Codigo como número entero</returns>
+        private int CodigoTipoPucParse(string codigo)
+        {
+            try
+            {
+                return Int32.Parse(codigo);
+            }
+            catch (FormatException)
+            {
+                throw new FaultException("El Código '" + codigo + "' no es válido, debe ser un número entero.");
+            }
+            catch (OverflowException)
+            {
+                throw new FaultException("El Código '" + codigo + "' está fuera del rango permitido.");
             }
         }
         #endregion
